The diameter grid in the CFS settings dialog lets the same diameter be entered more than once, and each copy is saved to the configuration and shown again the next time the dialog opens. A valid diameter should count once. Pressing OK should store each diameter a single time, and repeats already stored should appear as one row. The order of the remaining diameters should stay as it is.

On the saving side, each grid text that parses goes straight into cfsType.Diameters, with nothing asking whether that diameter is already there. On the loading side, every entry of valueDiameters that formats to a non-empty string becomes a grid row. A repeat typed once therefore survives the round trip and comes back as two identical rows. For a list of valid diameters the second copy carries no information, and whatever reads the list later probably has to cope with it or do the same work twice.

I want one rule used in both directions, so I put it in a small helper, AddDistinctDiameter, which adds a value to a collection only if no equal value is present and reports whether it did. Saving calls it on cfsType.Diameters directly. Loading calls it on a local list of the diameters already shown and creates a row only when the answer is true. The empty-string check stays first in that condition, so a value that gets no row is not remembered as shown either.

Marking a repeated cell as an error would be the stricter alternative, but it needs a new localised message and would stop the user over something harmless. Dropping the repeat quietly seems the better fit. Exact comparison, through Contains or Distinct, is tempting but fragile: these are doubles, and the same nominal size can differ in its last bits depending on how it was computed. I compare with a tolerance of 1.0e-6 in internal units, which are feet, so roughly 0.0003 mm. Something like 0.0001 ft, about 0.03 mm, would already risk merging wires that really are different sizes.

Take a document that shows bar diameters in millimetres and a grid with 6, 8 and 6. Today all three parse and three values are stored, about 0.019685, 0.026247 and 0.019685 ft. With the helper the third finds the first and is skipped, so 6 and 8 are stored in that order. Rows 6 and 6.5 differ by about 0.0016 ft, far above the tolerance, and both are kept. If a configuration already holds 6, 8, 6, the grid opens with two rows. Loading only fills the local list and the grid, so the stored repeat itself goes away when the user confirms with OK.

The first occurrence always wins, which keeps the existing order; I do not sort, because other code may depend on the sequence. Text that fails to parse never reaches the helper, so that branch behaves as before. The summary on WriteValuesToConfig should say that repeats are dropped. Tests should pin down the 6, 8, 6 case on saving and on loading, the pair 6 and 6.5 both surviving, and two values that differ only by rounding noise collapsing into one.

@@ -324,18 +324,37 @@
       var formatOptions = Doc.GetUnits().GetFormatOptions(spec);
       formatOptions.Accuracy = ItGlobals.GetMaxAccuracy(formatOptions.GetUnitTypeId());
       foptions.SetFormatOptions(formatOptions);
+      var shownDiameters = new List<double>();
       foreach (var diameter in valueDiameters)
       {
         var formattedValue = UnitFormatUtils.Format(Doc.GetUnits(), spec, diameter, false, foptions);
-        // Values that format to an empty string are not added as rows.
-        if (!IsNullOrEmpty(formattedValue))
+        // Values that format to an empty string, and repeated diameters, are not added as rows.
+        if (!IsNullOrEmpty(formattedValue) && AddDistinctDiameter(shownDiameters, diameter))
           _listForGridDiameters.Add(new Diameter() {Value = formattedValue});
       }
     }
 
     /// <summary>
+    /// Adds a diameter unless the collection already holds an equal one. The first occurrence is
+    /// kept, so the order of the remaining diameters does not change. Returns true if the diameter
+    /// was added.
+    /// </summary>
+    private static bool AddDistinctDiameter(ICollection<double> diameters, double diameter)
+    {
+      // In internal units (feet). Only absorbs rounding noise; sizes that really differ are kept.
+      const double tolerance = 1.0e-6;
+
+      if (diameters.Any(existing => Math.Abs(existing - diameter) < tolerance))
+        return false;
+
+      diameters.Add(diameter);
+      return true;
+    }
+
+    /// <summary>
     /// Copies every control back into the first constraint entry. It then rebuilds the diameter
-    /// list from the grid and serialises the entry into the "CFSTypesParameters" node.
+    /// list from the grid, keeping each diameter once, and serialises the entry into the
+    /// "CFSTypesParameters" node.
     /// </summary>
     private void WriteValuesToConfig()
     {
@@ -375,7 +394,8 @@
 
           if (isTryParseSuccess)
           {
-            cfsType.Diameters.Add(spaceDiameter);
+            // A repeated diameter is skipped silently, only its first row is stored.
+            AddDistinctDiameter(cfsType.Diameters, spaceDiameter);
           }
           else
           {
